The batch drawing calls for points, lines and bars fail outright as soon as the attributes they are given do not all target the same page. They draw nothing and return false with no handles. A caller that lays out several charts on separate pages has to split the attributes by page itself and put the handles back together. The batch calls should accept attributes spread over several pages, draw each page in one batch, and return the handles in the order of the attributes. Attributes without a page must still fail as they do now.

Today drawPointMany, drawLineMany and drawBarMany each begin by asking getCommonPage for the page shared by every attribute. getCommonPage takes the page of the first attribute and returns null as soon as another attribute's pageHandle is a different object. The three methods answer a null page with a plain return false. By then they have already set objHandleList to an empty list. So a list that mixes two pages draws nothing at all, and the caller only sees failure. The restriction has a reason: one DropManyU call places every shape on one page, and drawTitleMany also wants one page. But nothing forces the public call to be a single DropManyU. That is only how one page is drawn.

I want mixed pages to be drawn rather than rejected. The obvious place is the existing null branch. The other candidate the code suggests is to rewrite each method's body around an outer loop over pages. That would thread a page variable through the drop arrays, the pin, size and colour setters and the label call in three long methods, and it would triple the chance of getting the index bookkeeping wrong. The bar method already has its own index mapping through drawIndexList.

The simpler route uses the fact that each method is already correct for one page. When getCommonPage reports that the pages differ, the method hands the whole list to a shared helper, drawManyByPage, with itself as the per-page drawer. The helper splits the attributes by page and calls that drawer once per page with a sub-list that now shares one page. It then puts the handles back at the indices of their attributes. All three public methods have the same shape, a List<DrawAttribute> in, a bool back and the handles through an out List<object>. So one private delegate type, DrawManyFunc, covers them, and the method groups convert to it directly.

The grouping compares pages with ==, as getCommonPage does with !=, so two attributes count as the same page exactly when getCommonPage would have accepted them together. I keep the pages in order of first appearance, and within a page the attributes keep their order. That keeps each page's drop order the same as today's drop order for a single-page list. So the shape stacking within a page does not change compared with drawing that page alone.

Recursion has to end. A sub-list built by the helper holds only attributes whose page is one non-null object. For it, getCommonPage returns that page and the drawer takes its ordinary path without coming back to the helper. The one case that could loop is a list whose pages are all null. getCommonPage then returns null because every null equals the first null. The helper would receive the list, and if it grouped nulls it would call the drawer with the same list again. To stop that, the helper refuses any attribute without a page before it draws anything. It returns false with an empty list, which is exactly today's result for such a list. A mix of null and real pages also fails up front with nothing drawn, again as today.

The handle contract is what callers depend on. For points and lines, a successful single-page call returns one handle per attribute, because both methods return false when retIds.Length differs from attrList.Count. For bars, every attribute gets an entry, with null for an invalid bar. Within each page the handles therefore line up with the sub-list. The helper writes them into an object array sized to the full list at the indices it recorded. An invalid bar on one page keeps its null at its own index. I also check that a page returns as many handles as it was given attributes, and I treat anything else as failure. This is cheap and keeps a future change in one drawer from silently misplacing handles.

Take three points where the first and third are on page A and the second is on page B. Today getCommonPage returns null at the second attribute, drawPointMany returns false, and objHandleList is empty. With the helper, page A gets one drawPointMany call with the first and third attributes. That means one DropManyU with two masters, then the pin, size, cross and colour setters, then drawTitleMany for those two. Page B gets a second call with the middle attribute. The result is true and the list holds the A shape, the B shape and the second A shape, in that order.

For bars, take two attributes where the first is a valid vertical bar on page A and the second is an invalid bar on page B. Today the call returns false with an empty list. Now page A draws its bar. Page B's drawBarMany adds a null, finds nothing to draw and returns true through its drawIndexList.Count check. The final list is the bar shape followed by null, and the result is true.

A failure part-way is the awkward edge. If the second page fails, the shapes of the first page already exist in the document. Today a failure after DropManyU also leaves dropped shapes behind, for example when setShapePinMany fails. So the methods already do not promise an all-or-nothing result, and I will not attempt to delete shapes. What I can do is not hide them. On failure the helper stops at the failing page and still returns the handles it placed so far, with null at every index that was not completed, so a caller that wants to clean up can. The failing page's own partial handles are dropped, because they may not line up. For points and lines, this differs from a single-page failure only in that the list is longer than zero. Callers that today pass a single page never reach this path.

Lines deserve one thought. drawLineMany glues ends to connectHandle shapes. A line on page A that names a shape on page B as its connect target would fail inside Visio. But it fails now too, because such a list can only be drawn one page at a time. Splitting by the line's own page does not make it worse. Labels are drawn per page through drawTitleMany with the sub-list, which satisfies its need for a common page.

Single-page calls are untouched. For them getCommonPage returns the page, the null branch never runs, and the drop, setters and labels behave exactly as before, including the empty list check that returns true before getCommonPage is reached. The calls of createPage and createDocument in the tests, and the program's construction of the drawing module, touch none of this.

Besides the three null branches, getCommonPage's summary has to change. It currently says only that null means the pages are not shared. It should say that the batch methods then draw page by page. The new delegate and helper each get a summary in the file's style, and each null branch gets a one-line comment.

A test should pin down the index order with three points over two pages, with the middle attribute on the second page, and check that each returned shape's ContainingPage matches its attribute. It should also cover a bar list that mixes pages and has an invalid bar, and check that the null stays at that bar's index. For the failure cases, a list whose pages are all null must still return false with an empty list, and it must return promptly without recursing.

@@ -10,6 +10,12 @@
 
 	public partial class VisioAddInLib_draw
 	{
+		/// <summary>
+		/// The shape of drawPointMany, drawLineMany and drawBarMany, so that drawManyByPage can
+		/// draw each page with any of them.
+		/// </summary>
+		private delegate bool DrawManyFunc(List<DrawAttribute> attrList, out List<object> objHandleList);
+
 		public VisioAddInLib_draw(Visio.Application app)
 		{
 			myApp = app;
@@ -156,7 +162,8 @@
 			Visio.Page visPage = getCommonPage(attrList);
 			if (visPage == null)
 			{
-				return false;
+				// Points on several pages are drawn page by page.
+				return drawManyByPage(attrList, drawPointMany, out objHandleList);
 			}
 
 			try
@@ -269,7 +276,8 @@
 			Visio.Page visPage = getCommonPage(attrList);
 			if (visPage == null)
 			{
-				return false;
+				// Lines on several pages are drawn page by page.
+				return drawManyByPage(attrList, drawLineMany, out objHandleList);
 			}
 
 			try
@@ -366,7 +374,8 @@
 			Visio.Page visPage = getCommonPage(attrList);
 			if (visPage == null)
 			{
-				return false;
+				// Bars on several pages are drawn page by page.
+				return drawManyByPage(attrList, drawBarMany, out objHandleList);
 			}
 
 			try
@@ -471,7 +480,8 @@
 
 		/// <summary>
 		/// The page that every attribute targets: one DropManyU call places every shape, so, as in
-		/// drawTitleMany, they have to share it. null when they do not.
+		/// drawTitleMany, they have to share it. null when they do not, in which case the batch
+		/// methods draw the attributes page by page through drawManyByPage.
 		/// </summary>
 		private Visio.Page getCommonPage(List<DrawAttribute> attrList)
 		{
@@ -484,6 +494,69 @@
 				}
 			}
 			return visPage;
+		}
+
+		/// <summary>
+		/// Draws attributes that target several pages: they are split by page, keeping their
+		/// order within each page, each page is drawn with one call of drawFunc, and the handles
+		/// are put back at the index of their attribute. An attribute without a page fails the
+		/// whole call before anything is drawn. When a page fails, the handles of the pages drawn
+		/// before it are still returned, with null for the rest.
+		/// </summary>
+		private bool drawManyByPage(List<DrawAttribute> attrList, DrawManyFunc drawFunc, out List<object> objHandleList)
+		{
+			objHandleList = new List<object>();
+
+			List<Visio.Page> pageList = new List<Visio.Page>();
+			List<List<int>> indexLists = new List<List<int>>();
+			for (int i = 0; i < attrList.Count; i++)
+			{
+				Visio.Page visPage = attrList[i].pageHandle as Visio.Page;
+				if (visPage == null)
+				{
+					return false;
+				}
+				int pageIndex = -1;
+				for (int j = 0; j < pageList.Count; j++)
+				{
+					if (pageList[j] == visPage)
+					{
+						pageIndex = j;
+						break;
+					}
+				}
+				if (pageIndex < 0)
+				{
+					pageList.Add(visPage);
+					indexLists.Add(new List<int>());
+					pageIndex = pageList.Count - 1;
+				}
+				indexLists[pageIndex].Add(i);
+			}
+
+			object[] handles = new object[attrList.Count];
+			bool result = true;
+			foreach (List<int> indexList in indexLists)
+			{
+				List<DrawAttribute> pageAttrList = new List<DrawAttribute>(indexList.Count);
+				foreach (int index in indexList)
+				{
+					pageAttrList.Add(attrList[index]);
+				}
+				List<object> pageHandleList;
+				// Each page's handles must line up with its attributes to be put back by index.
+				if (drawFunc(pageAttrList, out pageHandleList) == false || pageHandleList.Count != indexList.Count)
+				{
+					result = false;
+					break;
+				}
+				for (int k = 0; k < indexList.Count; k++)
+				{
+					handles[indexList[k]] = pageHandleList[k];
+				}
+			}
+			objHandleList.AddRange(handles);
+			return result;
 		}
 
 		/// <summary>
